The sidescan range slider quietly loses precision in the range it edits. It works in whole tenths, and those rounded-down tenths are written over the real limits. Moving one thumb also cuts the limit the user never touched, setting a range such as 2.37 to 20 can come back as 2.3 to 20, and when the maximum is not a whole number of tenths the slider can never select all of it. A limit the user has not moved should keep its exact value, and the top of the track should mean the full maximum range. Clamping to between zero and the maximum must stay.

The slider holds whole tenths while Range holds doubles. Going out, OnRangeChanged multiplies each limit by ten and truncates it. Coming back, the RangeSelectionChanged handler divides both reported ends by ten, clamps them and assigns the result to Range if it differs. Nothing on the return path remembers that the truncated number stood for something finer, so the position of the thumb is treated as if it were the exact limit.

That matters in two situations. The first is a drag: the event carries both ends, so moving only the upper thumb rebuilds the lower limit from its tenths as well. The second is a programmatic change to Range once the handler is attached. The comment in the longer constructor says the late attachment keeps the handler from seeing the initial SetSelectedRange call, so later calls probably do raise the event, and then the value just set is replaced by its truncated copy. Because Range is what gets pushed to the bound object, the damage reaches the view model. The segment context menu builds two of these sliders, bound to RangePort and RangeStarboard, so both sides are exposed.

Take a maximum of 30.57 and a Range of 2.37 to 20. The slider shows 23 and 200. If the user drags the upper thumb to 250, the present handler computes 23 / 10 and 250 / 10 and stores 2.3 to 25. With the new handler, 23 is recognised as the tenths of the current lower limit, so 2.37 is kept and the result is 2.37 to 25. If the thumb goes all the way up, RangeStop is 305, and today the stored upper limit is 30.5, which leaves the last 0.07 unreachable. The new handler sees the selection at RangeStop and uses MaxRange, giving 30.57.

The rule I want is that a slider end only overrides a limit when it shows something other than that limit's own tenths. To compare reliably, the outgoing and returning paths must truncate identically, so I put the conversion in ToTenths and use it in OnRangeChanged, in OnMaxRangeChanged and in the comparison. Its arithmetic is the existing one, so what the slider displays does not change.

The obvious alternative is a flag that ignores the event while OnRangeChanged is running. It would stop the echo, but it would do nothing for the untouched limit during a drag. It would also skip the clamp when somebody assigns a Range beyond MaxRange, which the handler can correct today if the control reports its bounded selection. Comparing tenths handles both situations without extra state. Rounding instead of truncating, or using a finer unit, would only make the loss smaller, and it would shift the slider's scale.

The clamps stay after the choice of values. A lower limit of -0.05 truncates to 0 and so matches a thumb at 0, but Math.Max still brings it up to 0. A kept upper limit above MaxRange is still cut by Math.Min, and the start is still pulled down to the stop. The metadata for Range may leave it without a value until one is assigned, so I only compare when GetValue returns a SidescanRange. Otherwise the tenths are used as they are now. A maximum of 0.05 has a RangeStop of 1, and a selection there still yields 0.05.

Both constructors contain the same handler body, so fixing it twice would invite them to drift apart. I move it into OnRangeSelectionChanged and subscribe that method from each, at the same point in each constructor as before, which keeps the late attachment in the longer one meaningful.

Tests should pin down that assigning 2.37 to 20 leaves Range exactly so, that moving one end preserves the other, that selecting up to RangeStop with a maximum of 30.57 gives 30.57, and that an end moved to 250 gives 25. A case with a maximum of 30 should confirm that a selection of 5 to 300 still produces 0.5 to 30.

@@ -71,7 +71,12 @@
 		/// </summary>
 		private static void OnRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			(d as SidescanRangeSlider).RangeSlider.SetSelectedRange((int)(((SidescanRange)e.NewValue).lower_limit * 10.0), (int)(((SidescanRange)e.NewValue).upper_limit * 10.0));
+			(d as SidescanRangeSlider).RangeSlider.SetSelectedRange(ToTenths(((SidescanRange)e.NewValue).lower_limit), ToTenths(((SidescanRange)e.NewValue).upper_limit));
+		}
+
+		private static int ToTenths(double value)
+		{
+			return (int)(value * 10.0);
 		}
 
 		private static void OnBindingPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -93,7 +98,7 @@
 		/// </summary>
 		private static void OnMaxRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			(d as SidescanRangeSlider).RangeSlider.RangeStop = Math.Max(1, (int)((double)e.NewValue * 10.0));
+			(d as SidescanRangeSlider).RangeSlider.RangeStop = Math.Max(1, ToTenths((double)e.NewValue));
 		}
 
 		public double MaxRange
@@ -124,23 +129,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts slider tenths back to range units and clamps them. With MaxRange 30 and a
+		/// selection of 5 to 320, start is 0.5 and stop is 30. If start exceeds stop, it is
+		/// pulled down to stop.
+		/// </summary>
+		private void OnRangeSelectionChanged(object o, RangeSelectionChangedEventArgs t)
+		{
+			double start = (double)t.NewRangeStart / 10.0;
+			// The end of the track stands for MaxRange itself, which may not be a whole tenth.
+			double stop = (t.NewRangeStop >= RangeSlider.RangeStop) ? MaxRange : ((double)t.NewRangeStop / 10.0);
+			// An end that still shows the tenths of the current limit has not been moved, so the
+			// exact limit is kept. Range may have no value yet.
+			if (GetValue(RangeProperty) is SidescanRange)
+			{
+				if (t.NewRangeStart == ToTenths(Range.lower_limit))
+				{
+					start = Range.lower_limit;
+				}
+				if (t.NewRangeStop == ToTenths(Range.upper_limit))
+				{
+					stop = Range.upper_limit;
+				}
+			}
+			start = Math.Max(0.0, start);
+			stop = Math.Min(MaxRange, stop);
+			start = Math.Min(start, stop);
+			SidescanRange sidescanRange = new SidescanRange(start, stop);
+			if (Range != sidescanRange)
+			{
+				Range = sidescanRange;
+			}
+		}
+
 		public SidescanRangeSlider()
 		{
 			InitializeComponent();
-			RangeSlider.RangeSelectionChanged += delegate(object o, RangeSelectionChangedEventArgs t)
-			{
-				// Converts slider tenths back to range units and clamps them. With MaxRange 30 and
-				// a selection of 5 to 320, start is 0.5 and stop is 30. If start exceeds stop, it
-				// is pulled down to stop.
-				double start = Math.Max(0.0, (double)t.NewRangeStart / 10.0);
-				double stop = Math.Min(MaxRange, (double)t.NewRangeStop / 10.0);
-				start = Math.Min(start, stop);
-				SidescanRange sidescanRange = new SidescanRange(start, stop);
-				if (Range != sidescanRange)
-				{
-					Range = sidescanRange;
-				}
-			};
+			RangeSlider.RangeSelectionChanged += OnRangeSelectionChanged;
 			RangeSlider.MinRange = 0L;
 		}
 
@@ -155,19 +180,9 @@
 			base.DataContext = dataContext;
 			BindingPath = bindingPath;
 			Range = lRange;
-			// This delegate is attached only after Range is set, so it does not handle the initial
+			// This handler is attached only after Range is set, so it does not handle the initial
 			// SetSelectedRange call.
-			RangeSlider.RangeSelectionChanged += delegate(object o, RangeSelectionChangedEventArgs t)
-			{
-				double start = Math.Max(0.0, (double)t.NewRangeStart / 10.0);
-				double stop = Math.Min(MaxRange, (double)t.NewRangeStop / 10.0);
-				start = Math.Min(start, stop);
-				SidescanRange sidescanRange = new SidescanRange(start, stop);
-				if (Range != sidescanRange)
-				{
-					Range = sidescanRange;
-				}
-			};
+			RangeSlider.RangeSelectionChanged += OnRangeSelectionChanged;
 		}
 	}
 }
